The in-memory matching in the scale record handlers is more roundabout than what it does. Before a matched record is updated, its cached entry is first collected into a temporary list, then tested, then searched for again to be removed. The lookups over loaded range and hotkey rows likewise filter first and pick a row in a separate step. Both make five near-identical handlers harder to read and compare. Please make each of these say directly what it does, for scale info, categories, goods, suppliers and hotkeys. Which rows match and which cached entries disappear must stay exactly the same.

The five handlers share one habit when the memory flag is set. They call FindAll on the cached list with a localId test, take FirstOrDefault of the result, check it for null, and then call RemoveAll with the same test, only phrased against the entry just found. The comment in the scale info handler has to explain that the first two calls only check whether any cached entry exists. A comment that apologises for the code like this is a good sign that the code itself can be plainer.

The existence check buys nothing. RemoveAll on a list already does nothing when no element satisfies the predicate, and it simply returns zero. The temporary variable adds no information either: it was chosen because its localId equals pp.localId, so comparing against one or the other selects the same entries. I can therefore remove directly by pp.localId and drop the temporary list, the variable and the null test in all five places.

A small example makes this concrete. Suppose the cached category list holds entries with localId A, B and A, and the matched row has localId A. Today FindAll builds a list of two entries, FirstOrDefault takes the first, and RemoveAll drops both, leaving B. With the direct call, RemoveAll compares each entry with A and again leaves only B. If the matched row has localId C instead, the present code builds an empty list, gets null and skips the removal; the direct call removes zero entries. The list is the same in both cases.

The lookups for categories, goods, suppliers and hotkeys show the same detour in a milder form. They switch to in-memory evaluation with AsEnumerable, filter with Where, and then call FirstOrDefault at the end of a four-line condition. The reader only learns at the very end that a single row is wanted. FirstOrDefault accepts the predicate itself, so the opening line can state the intent and the condition can simply close.

The condition itself must not move. The scaleId alternative still needs an incoming scaleId above zero, the scaleLocalId alternative still needs a non-empty text, and both are combined with the record's own key and isDeleted == false. Take an incoming category record with scaleId 7 and categoryId 3, and loaded rows for scale 7 with categories 2, 3 and 3, all live. The present chain returns the first row with category 3, and so does the predicate form, because both walk the sequence in order and stop at the first hit. An incoming scaleId of 0 with an empty scaleLocalId matches nothing, and both forms give null.

I keep AsEnumerable where it is. It would be tempting to let the database evaluate these conditions, but that changes how text comparison and null handling work and could alter which row is found, which is a different job from making the intent readable. For the same reason I limit myself to filtering that already happens in memory. Lookups that are translated to SQL are a separate matter and gain little from being folded into this.

I also consider pulling the removal into a shared generic helper. The five lists hold different entity types that each have a localId, so a helper would need a common interface or a key selector passed in. Once the detour is gone, each removal is one short line, and a helper would hide more than it saves. Repeating a single clear statement five times is easier to follow here than an abstraction over the entity classes.

One edge deserves a thought. If a cached list ever contained a null element, both versions would fail on reading localId, but the present code would fail during the search, before anything is removed, while the direct call could fail partway through the removal. The lists probably never hold nulls, since an entry without a localId would be useless there, so I do not add a guard for it. A matched row that is itself the cached object is harmless, because the predicate only reads its localId.

The only text that becomes false is the comment in the scale info handler that describes FindAll followed by FirstOrDefault. I rewrite it to say that duplicates go as well and that an absent entry is fine, since those are the two facts a reader might still wonder about. Callers are unaffected: the brand scale sync code passes just the record and the data context to these handlers, and another call passes false for the flag explicitly, and both keep working with the same arguments.

A test should pin the cache behaviour with the flag set: a list with two entries sharing the matched localId plus an unrelated one should lose both duplicates and keep the other, and a list without the localId should lose nothing. For the lookups, worthwhile cases are a match by scaleId, a match by scaleLocalId when scaleId is 0, and no match when neither is usable. For hotkeys I would add a row whose hotKeys value differs but whose positive id agrees, because that alternative sits in the middle of the condition and is the easiest one to disturb.

@@ -43,14 +43,9 @@
                 // then holds exactly one entry for this localId.
                 if (syncScaleInfo2Memory)//需要同步磅秤信息到内存数据
                 {
-                    // FindAll followed by FirstOrDefault only checks whether any cached entry
-                    // exists. RemoveAll then drops every entry with that localId, duplicates
-                    // included.
-                    var tmpScaleInfo = CurrUserLogin.CurrReadAllOpt.ScaleInfo.FindAll(x => { return x.localId == pp.localId; }).FirstOrDefault();
-                    if (tmpScaleInfo != null)
-                    {
-                        CurrUserLogin.CurrReadAllOpt.ScaleInfo.RemoveAll(x => { return x.localId == tmpScaleInfo.localId; });
-                    }
+                    // RemoveAll drops every entry with that localId, duplicates included, and
+                    // does nothing when no cached entry has it.
+                    CurrUserLogin.CurrReadAllOpt.ScaleInfo.RemoveAll(x => x.localId == pp.localId);
                 }
 
                 // Server fields are copied onto the tracked entity, so SubmitChanges writes them
@@ -151,10 +146,10 @@
             // live row for the same category on the same scale, found by scaleId when it is above
             // zero or by scaleLocalId when it is non-empty. Example: scaleId 0 with an empty
             // scaleLocalId matches nothing, so the record is inserted.
-            var pp = mybasicMsg.ScaleRangeCategory.AsEnumerable().Where(oo => ((posnew.scaleId > 0 && oo.scaleId == posnew.scaleId) || 
+            var pp = mybasicMsg.ScaleRangeCategory.AsEnumerable().FirstOrDefault(oo => ((posnew.scaleId > 0 && oo.scaleId == posnew.scaleId) || 
                 (!string.IsNullOrEmpty(posnew.scaleLocalId) && oo.scaleLocalId == posnew.scaleLocalId)) && 
                 oo.categoryId == posnew.categoryId && 
-                oo.isDeleted == false).FirstOrDefault();
+                oo.isDeleted == false);
 
             if (pp != null)
             {
@@ -162,11 +157,7 @@
                 // it is not added back.
                 if (syncScaleInfo2Memory)//需要同步磅秤信息到内存数据
                 {
-                    var tmpScaleRangeCategory = CurrUserLogin.CurrReadAllOpt.ScaleRangeCategory.FindAll(x => { return x.localId == pp.localId; }).FirstOrDefault();
-                    if (tmpScaleRangeCategory != null)
-                    {
-                        CurrUserLogin.CurrReadAllOpt.ScaleRangeCategory.RemoveAll(x => { return x.localId == tmpScaleRangeCategory.localId; });
-                    }
+                    CurrUserLogin.CurrReadAllOpt.ScaleRangeCategory.RemoveAll(x => x.localId == pp.localId);
                 }
 
                 // A deleted record removes the row from the table. Scale info, by contrast, only
@@ -247,20 +238,16 @@
         {
             // The key is the scale, by scaleId or scaleLocalId, plus goodsId. A second live row
             // for the same scale and goods is never reached, because only the first match is used.
-            var pp = mybasicMsg.ScaleRangeGoods.AsEnumerable().Where(oo => ((posnew.scaleId > 0 && oo.scaleId == posnew.scaleId) || 
+            var pp = mybasicMsg.ScaleRangeGoods.AsEnumerable().FirstOrDefault(oo => ((posnew.scaleId > 0 && oo.scaleId == posnew.scaleId) || 
                 (!string.IsNullOrEmpty(posnew.scaleLocalId) && oo.scaleLocalId == posnew.scaleLocalId)) && 
                 oo.goodsId == posnew.goodsId && 
-                oo.isDeleted == false).FirstOrDefault();
+                oo.isDeleted == false);
 
             if (pp != null)
             {
                 if (syncScaleInfo2Memory)//需要同步磅秤信息到内存数据
                 {
-                    var tmpScaleRangeGoods = CurrUserLogin.CurrReadAllOpt.ScaleRangeGoods.FindAll(x => { return x.localId == pp.localId; }).FirstOrDefault();
-                    if (tmpScaleRangeGoods != null)
-                    {
-                        CurrUserLogin.CurrReadAllOpt.ScaleRangeGoods.RemoveAll(x => { return x.localId == tmpScaleRangeGoods.localId; });
-                    }
+                    CurrUserLogin.CurrReadAllOpt.ScaleRangeGoods.RemoveAll(x => x.localId == pp.localId);
                 }
 
                 // A deletion removes the matched row. Its cached entry was removed above and is
@@ -337,20 +324,16 @@
         {
             // The match key is the scale, by scaleId or scaleLocalId, plus supplierId, taken from
             // live rows only and filtered in memory after AsEnumerable.
-            var pp = mybasicMsg.ScaleRangeSupplier.AsEnumerable().Where(oo => ((posnew.scaleId > 0 && oo.scaleId == posnew.scaleId) ||
+            var pp = mybasicMsg.ScaleRangeSupplier.AsEnumerable().FirstOrDefault(oo => ((posnew.scaleId > 0 && oo.scaleId == posnew.scaleId) ||
                 (!string.IsNullOrEmpty(posnew.scaleLocalId) && oo.scaleLocalId == posnew.scaleLocalId)) &&
                 oo.supplierId == posnew.supplierId &&
-                oo.isDeleted == false).FirstOrDefault();
+                oo.isDeleted == false);
 
             if (pp != null)
             {
                 if (syncScaleInfo2Memory)//需要同步磅秤信息到内存数据
                 {
-                    var tmpScaleRangeSupplier = CurrUserLogin.CurrReadAllOpt.ScaleRangeSupplier.FindAll(x => { return x.localId == pp.localId; }).FirstOrDefault();
-                    if (tmpScaleRangeSupplier != null)
-                    {
-                        CurrUserLogin.CurrReadAllOpt.ScaleRangeSupplier.RemoveAll(x => { return x.localId == tmpScaleRangeSupplier.localId; });
-                    }
+                    CurrUserLogin.CurrReadAllOpt.ScaleRangeSupplier.RemoveAll(x => x.localId == pp.localId);
                 }
 
                 // A supplier record flagged deleted removes the row from the table.
@@ -425,21 +408,17 @@
             // A hotkey row is identified by scale, goodsId and either the hotKeys value or the
             // server id. If the server changes the key of a row, its id still matches, so the
             // existing row is updated instead of a second one being inserted.
-            var pp = mybasicMsg.ScaleHotkeys.AsEnumerable().Where(oo => ((posnew.scaleId > 0 && oo.scaleId == posnew.scaleId) ||
+            var pp = mybasicMsg.ScaleHotkeys.AsEnumerable().FirstOrDefault(oo => ((posnew.scaleId > 0 && oo.scaleId == posnew.scaleId) ||
                 (!string.IsNullOrEmpty(posnew.scaleLocalId) && oo.scaleLocalId == posnew.scaleLocalId)) &&
                 oo.goodsId == posnew.goodsId && (oo.hotKeys == posnew.hotKeys || (posnew.id > 0 && oo.id == posnew.id)) &&
-                oo.isDeleted == false).FirstOrDefault();
+                oo.isDeleted == false);
 
             // A match by hotKeys or by id leads to the same update path.
             if (pp != null)
             {
                 if (syncScaleInfo2Memory)//需要同步磅秤信息到内存数据
                 {
-                    var tmpScaleHotkeys = CurrUserLogin.CurrReadAllOpt.ScaleHotkeys.FindAll(x => { return x.localId == pp.localId; }).FirstOrDefault();
-                    if (tmpScaleHotkeys != null)
-                    {
-                        CurrUserLogin.CurrReadAllOpt.ScaleHotkeys.RemoveAll(x => { return x.localId == tmpScaleHotkeys.localId; });
-                    }
+                    CurrUserLogin.CurrReadAllOpt.ScaleHotkeys.RemoveAll(x => x.localId == pp.localId);
                 }
 
                 // Deleting removes the row whose key or id matched, and its memory entry stays
